The lifespan tracker reports death over and over. Once a life is used up, LifespanReached fires again on every following year change and on every later lifespan change that leaves it at zero or below. Anything that handles death runs its death logic again and again. Moving the birth year never checks for death at all.

Death should be a state. It should be reported once when life runs out and again only after the life has been restored and runs out a second time. Callers should be able to ask whether the tracker is dead and hear when it comes back. The empty Repair method should restore lost life, but never above the best lifespan the tracker has held.

Right now the tracker has three separate places that raise its events, and none of them remembers what it reported before. OnYearChanged raises RemainingLifeChanged and then fires LifespanReached whenever remainingLife is zero or less. The Lifespan setter does the same, except that its test is `_lifespan <= 0 || remainingLife <= 0`. The BirthYear setter only raises RemainingLifeChanged and never looks at whether life is used up.

So the trigger is a condition and not a transition. Take a tracker with lifespan 4 born in year 10. In year 14 its remaining life is 0 and LifespanReached fires. In year 15 the remaining life is -1 and it fires again, and in year 16 once more. Any handler subscribed to it will run its death handling each year for as long as the object lives on. If a caller chips at the lifespan of a tracker that is already dead, each setter call fires it again too. The header comment even describes this as the design ("fires whenever life is found to be used up"), but for a death notification that is the wrong contract.

The fix is to give the tracker an explicit expiry state and route all three paths through a single place that compares the new state with the old one. I add a public IsExpired property with a private setter and a private NotifyLifeChanged method. The method reads RemainingLife once and raises RemainingLifeChanged exactly as today. It then works out whether life is used up and acts only when that differs from IsExpired. On the change to expired it fires LifespanReached. On the change back it fires a new LifeRestored event. Callers such as views or owners may want to undo what they did on death, and without this event they would have to poll IsExpired.

I thought about a smaller fix: keep the three copies and add a "fired already" flag to each. The copies already disagree on the condition, though. The year path ignores a lifespan at or below zero, and the birth-year path has no check at all. Patching each one would keep that drift. A single helper lets me move the immortality remark from the Lifespan setter into one small IsLifeUsedUp method that holds `_lifespan <= 0 || remainingLife <= 0`, and every path uses it.

The ordering inside the helper matters. IsExpired is set before either event is raised. A LifespanReached handler may well change Lifespan again or destroy the object, and the nested NotifyLifeChanged call then sees the new state and does not fire a second time. RemainingLifeChanged still comes before LifespanReached, which matches the order the Lifespan setter uses today.

The BirthYear setter now calls the same helper. This is a change callers will notice. With lifespan 4 in year 10, moving the birth year from 10 to 5 now raises RemainingLifeChanged(-1) and also fires LifespanReached at once, instead of waiting for the next year change. The Lifespan setter keeps its limit clamp and its TopLifespanReached update, and it ends with the helper call instead of the inline block.

Using the shared condition on the year path is a small widening. A mortal tracker whose lifespan is at or below zero but whose age is negative, because its birth year lies ahead of the current year, now counts as expired on a year change. Before, only the Lifespan setter caught that case. That is consistent, and it cannot arise through Initialize, since `_birthYear = currentYear - age` with a non-negative age never lies in the future.

Initialize must reset the state. Characters call Initialize(15,0) or Initialize(4,0) to start a fresh life, and that life must not inherit a dead flag. So Initialize sets IsExpired to false before it calls OnYearChanged. A fresh tracker that is already used up still reports LifespanReached once at that moment, as the comment there promises. The reset is silent, so reinitializing a dead tracker does not raise LifeRestored. Initialize reads as a new life and not a revival, and I say so in its summary.

Load needs the same care. It sets the fields directly and raises nothing, and its comment promises that listeners see the loaded values at the next year change. If Load worked out IsExpired from the loaded values, a tracker saved while dead would load as already expired and never report its death again. So Load clears IsExpired. The first check after loading then reports an expired life once, which is what happens today. The stored format is unchanged. Immortal, InitialLifeSpan, the limit flag, BirthYear, Lifespan and TopLifespanReached are still written and read as before, with no new field, so existing saves keep working.

Repair is an empty method today, and Blacksmith grows lifespans by adding to Lifespan directly. I give Repair the meaning its name suggests: restore life lost to wear, but never push past TopLifespanReached, the best lifespan the tracker has held. The target is `Math.Min(_lifespan + repairDelta, TopLifespanReached)`. If that is not above the current lifespan, for example with a zero or negative delta or a tracker already at its best, nothing happens. Otherwise it assigns through the Lifespan setter. That keeps LimitToInitialLifeSpan applied and sends the result through the expiry logic. Math comes from System, which the file already imports. I keep the void return so the signature stays the same for any caller.

For example, with TopLifespanReached 10 and Lifespan 6, Repair(3) gives 9 and Repair(7) gives 10. A later Repair(5) does nothing. Since the target never goes above TopLifespanReached, repair never raises that value.

The revival path is worth following. Take the tracker that died in year 14 and add 3 to its lifespan in year 16. Its lifespan becomes 7 and its age is 6, so remaining life is 1. Today that raises RemainingLifeChanged(1) and nothing else, and the tracker has no notion of having been dead. With the new code IsExpired goes back to false and LifeRestored fires. If year 17 arrives without more life, remaining life drops to 0 and LifespanReached fires once more, because this is a new death.

The header comment describes the old repeating behaviour, and the Initialize and Load summaries say nothing of the expiry state, so they need rewriting. The event declarations get short comments that state the once-per-expiry contract. That contract is the thing callers need to rely on.

Tests should pin down several cases. LifespanReached fires exactly once across several year changes past death. Extra Lifespan decreases on a dead tracker do not fire it again. Restoring remaining life above zero fires LifeRestored and clears IsExpired, and a second death fires LifespanReached again. Moving the birth year past the end of life fires LifespanReached immediately. Initialize clears the state without LifeRestored. Loading a saved dead tracker still reports its death once on the next year change. Repair clamps at TopLifespanReached and ignores a zero or negative delta.

@@ -1,9 +1,10 @@
 /*
  * Tracks a life counted in game years. It stores a birth year and a total lifespan, and computes
- * age and remaining life from GameManager's current year. Each year change and each lifespan
- * change raises RemainingLifeChanged, and LifespanReached fires whenever life is found to be used
- * up. Awake seeds the values from the Inspector fields and subscribes to the year event, and
- * OnDestroy unsubscribes.
+ * age and remaining life from GameManager's current year. Each year change, birth year change and
+ * lifespan change raises RemainingLifeChanged. Expiry is tracked as a state: LifespanReached fires
+ * once when life becomes used up, and LifeRestored fires once if it later rises above zero again.
+ * Repair restores lost life up to the best lifespan held. Awake seeds the values from the
+ * Inspector fields and subscribes to the year event, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,12 @@
     #region Events
 
     public event Action<int> RemainingLifeChanged;
+
+    // Fires once when the tracker moves from living to expired, not on every later check.
     public event Action<LifespanTracker> LifespanReached;
+
+    // Fires once when an expired tracker regains life above zero.
+    public event Action<LifespanTracker> LifeRestored;
 
     #endregion
 
@@ -39,10 +45,7 @@
             if (_birthYear != value)
             {
                 _birthYear = value;
-                if (RemainingLifeChanged != null)
-                {
-                    RemainingLifeChanged(RemainingLife);
-                }
+                NotifyLifeChanged();
             }
         }
     }
@@ -70,21 +73,7 @@
                     TopLifespanReached = _lifespan;
                 }
 
-                int remainingLife = RemainingLife;
-                if (RemainingLifeChanged != null)
-                {
-                    RemainingLifeChanged(remainingLife);
-                }
-
-                // An immortal tracker's remaining life equals its lifespan, so for it only a
-                // lifespan at or below zero triggers this.
-                if (_lifespan <= 0 || remainingLife <= 0)
-                {
-                    if (LifespanReached != null)
-                    {
-                        LifespanReached(this);
-                    }
-                }
+                NotifyLifeChanged();
             }
         }
     }
@@ -103,6 +92,13 @@
     /// </summary>
     public int TopLifespanReached { get; private set; }
 
+    /// <summary>
+    /// True once life has been found used up, until it is restored above zero or the tracker is
+    /// initialized again. LifespanReached fires when this turns true and LifeRestored when it turns
+    /// false again.
+    /// </summary>
+    public bool IsExpired { get; private set; }
+
     #endregion
 
     #region Methods 
@@ -119,37 +115,89 @@
 
     private void OnYearChanged(int currentYear)
     {
+        NotifyLifeChanged();
+    }
+
+    /// <summary>
+    /// Reports the current remaining life and updates the expiry state. IsExpired is updated before
+    /// any event is raised, so a handler that changes the lifespan again does not cause a second
+    /// report of the same state.
+    /// </summary>
+    private void NotifyLifeChanged()
+    {
         int remainingLife = RemainingLife;
         if (RemainingLifeChanged != null)
         {
             RemainingLifeChanged(remainingLife);
         }
-        if (remainingLife <= 0)
+
+        bool expired = IsLifeUsedUp(remainingLife);
+        if (expired == IsExpired)
+        {
+            return;
+        }
+
+        IsExpired = expired;
+        if (expired)
         {
             if (LifespanReached != null)
             {
                 LifespanReached(this);
             }
         }
+        else
+        {
+            if (LifeRestored != null)
+            {
+                LifeRestored(this);
+            }
+        }
+    }
+
+    // An immortal tracker's remaining life equals its lifespan, so for it only a lifespan at or
+    // below zero counts as used up.
+    private bool IsLifeUsedUp(int remainingLife)
+    {
+        return _lifespan <= 0 || remainingLife <= 0;
     }
 
     /// <summary>
     /// Writes the fields directly, so the limit in the Lifespan setter is not applied. Example:
-    /// current year 10 and age 2 give birth year 8. OnYearChanged then reports remaining life at
+    /// current year 10 and age 2 give birth year 8. The expiry state is cleared without raising
+    /// LifeRestored, since this starts a new life. OnYearChanged then reports remaining life at
     /// once and fires LifespanReached if it is already zero or less.
     /// </summary>
     public void Initialize(int lifespan = 4, int age=0)
     {
         _lifespan = lifespan;
         TopLifespanReached = _lifespan;
+        IsExpired = false;
         int currentYear = GameManager.Instance.CurrentYear;
         _birthYear = currentYear - age;
         OnYearChanged(currentYear);
     }
 
+    /// <summary>
+    /// Restores life lost to wear. The lifespan grows by repairDelta but never past
+    /// TopLifespanReached, so repair brings a tracker back to its best condition and not beyond.
+    /// A delta of zero or less, or a tracker already at its best lifespan, changes nothing.
+    /// Example: TopLifespanReached 10 and Lifespan 6; Repair(3) gives 9 and Repair(7) gives 10.
+    /// The new value goes through the Lifespan setter, so its limit and events apply.
+    /// </summary>
     public void Repair(int repairDelta)
     {
-        
+        if (repairDelta <= 0)
+        {
+            return;
+        }
+
+        int repairedLifespan = Math.Min(_lifespan + repairDelta, TopLifespanReached);
+        if (repairedLifespan <= _lifespan)
+        {
+            return;
+        }
+
+        Lifespan = repairedLifespan;
     }
 
     private void OnDestroy()
@@ -177,7 +225,8 @@
 
     /// <summary>
     /// Reads back in Save's order and sets the fields directly, so no events are raised. Listeners
-    /// see the loaded values only at the next year change or lifespan change.
+    /// see the loaded values only at the next year change or lifespan change. The expiry state is
+    /// cleared, so a loaded life that is already used up is still reported once at that point.
     /// </summary>
     public void Load(System.IO.BinaryReader reader)
     {
@@ -187,6 +236,7 @@
         _birthYear = reader.ReadInt16();
         _lifespan = reader.ReadInt16();
         TopLifespanReached = reader.ReadInt16();
+        IsExpired = false;
     }
 
     #endregion
